A row in the app list shows only what its group holds at this moment. When a browser drops from 3 GB to 1 GB, the row looks as though it had always been small, and the reader cannot tell an app that just gave memory back from one that was never heavy.

Rows should say in the subtitle when a group is well down from a recent high, with that figure, and show the released part faintly on the share bar. Small wobbles, old highs, a group that is being quit and a restarted app should not trigger it. Other rows stay as they are.

GroupItem is a view of one moment. Update stores the group and the share it is given and raises an empty property name, so bindings read everything again. Nothing survives from the previous group: as soon as `_group` is overwritten, the earlier memory figure is gone. MemoryText formats the present figure, and ShareSegments draws one segment as wide as the present share.

That leaves a gap in what the list can tell. The row has a growth text that starts with a plus sign, so a climb can be named, but the way down leaves no trace. Someone who opens the window just after a spike sees a modest row and has no reason to connect it with the slowness they noticed a few minutes earlier.

The natural owner of the missing memory is the row itself. The monitor synchronises its rows by id and calls Update on an existing GroupItem when the same group comes round again, so the object already lives across samples. I could ask the monitor for a peak, but that needs a new member elsewhere for something only the row displays. A row that drops out of the visible list and returns starts afresh, which I accept: it can only under-report.

A single highest-ever field would be the simplest store, but it ages badly. An app that loaded something huge in the morning would still be marked in the evening. I want the highest figure of the last ten minutes, which means old highs must expire and the next highest must take over. Keeping one maximum with a timestamp cannot do that, because when it expires there is nothing to fall back on.

So I add a small RecentPeak type that keeps samples in falling order. When a sample arrives, every sample at the end that is no larger is dropped, since the newer one is at least as high and will outlast it. The first entry is then always the peak, and expiry only ever removes from the front. The last entry is always the newest sample, and expiry never removes it, so there is a peak to read after the first Update. A steady decline is the worst case for length, and even then the list holds only samples from within the window, plus at most that newest one.

Each sample carries its bytes as a double for arithmetic and its text as formatted when it was taken. The text comes from the same Fmt.Bytes call on MemoryBytes that MemoryText uses, so the high and the present figure are written alike. Time comes from Environment.TickCount64 rather than the wall clock, so a clock correction cannot expire or preserve a peak wrongly. RecentPeak takes the time as an argument, which lets a test drive it without waiting.

The next question is when a drop is worth a word. Memory moves a little on every sample, and a subtitle that flickers would teach people to ignore it. I require both an absolute drop of 268,435,456 bytes, which is 256 MiB, and a drop of at least a quarter of the peak. The first keeps small apps quiet, the second keeps large ones from being marked for ordinary movement. From 2048 MiB to 1700 MiB the drop is 348 MiB, past the first bound but short of the 512 MiB the second asks for, so nothing appears.

Take a group that peaks at 3 GiB and falls to 1 GiB while the bar's full width stands for 4 GiB. Under the present lines ShareSegments gives one segment of 0.25, and the subtitle has no entry about the fall. With the new lines the drop of 2 GiB passes both bounds. The subtitle gains "down from" followed by the text for 3 GiB, and the bar gets a second, fainter segment of 0.5, reaching the 0.75 the group used to occupy.

The released width is derived from the share instead of being remembered, because the scale of the bar can change between samples. Multiplying the present share by peak over present bytes puts the peak on today's scale. If that passes the end of the bar I cap it at 1: with a peak of 6 GiB in the same example the raw value is 1.5, so the faint segment becomes 0.75. A row already at full width gets no second segment and relies on the subtitle. A group reporting zero bytes also gets none, which avoids the division.

Two changes make old and new figures incomparable. If every process id is different, the app has been restarted, and the high belonged to a run that is over. If IsApproximate flips, the subtitle's own "working set" label says the quantity being measured is a different one, and a jump between two measures is not memory released. In either case Update clears the samples before adding the new one. Sharing a single process id is enough to count as the same run, so an app that merely closes some helpers keeps its peak, and that is exactly the kind of release I want to show.

The comparison needs the previous group, and the constructor currently fills `_group` only by calling Update. I therefore assign it first, so the initial Update compares the group with itself instead of with null. The commands are unaffected, because they read `_group` when they run. Comparing the ids uses LINQ, so I state that import explicitly.

While a group is busy, which probably means a quit or restart is under way, its memory falls because it is going away. Announcing that as a recovery would be misleading, so the check returns false for as long as IsBusy holds. Samples are still recorded, so if the app declines to close, the row picks up again with the true history. Refresh also expires old samples, so a peak can age out on a tick that brings no new group.

One assumption still has to be checked: that the meter lays its segments end to end, each value being a width. The list type and the pressure legend make that probable, but if the control treated values as end positions, the second segment would need the capped peak share instead of the difference. Rows without a qualifying drop keep the same single segment with the same tint and value, and their subtitle gains no entry.

Tests should first pin RecentPeak: a larger sample replaces smaller ones, an equal one renews the time, and a peak older than ten minutes gives way to the next highest while the newest sample always stays. For GroupItem I would cover a drop exactly at both bounds, one just under each, the capped bar, a complete change of process ids, a flip of IsApproximate, and a busy group. A row that never falls should be checked to still return one segment.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Management;
 using System.Text.Json;
 using System.Windows;
@@ -15,6 +16,45 @@
 /// <summary>One figure for the vitals panel.</summary>
 public sealed record Vital(string Label, string Value, Brush Brush);
 
+/// <summary>The most a row has held over the last ten minutes. Samples are kept in
+/// falling order: one that a later sample matches or beats can never be the peak
+/// again, so the first is always the answer.</summary>
+internal sealed class RecentPeak
+{
+    private static readonly TimeSpan Horizon = TimeSpan.FromMinutes(10);
+
+    private readonly LinkedList<Sample> _samples = new();
+
+    /// <summary>The text is kept beside the number so the peak reads exactly as
+    /// the row read when it was there.</summary>
+    private readonly record struct Sample(TimeSpan At, double Bytes, string Text);
+
+    public double Bytes => _samples.First?.Value.Bytes ?? 0;
+    public string Text => _samples.First?.Value.Text ?? "";
+
+    public void Add(TimeSpan now, double bytes, string text)
+    {
+        while (_samples.Last is { } last && last.Value.Bytes <= bytes)
+        {
+            _samples.RemoveLast();
+        }
+        _samples.AddLast(new Sample(now, bytes, text));
+        Expire(now);
+    }
+
+    /// <summary>The newest sample stays however old it is: it is what the row
+    /// holds now.</summary>
+    public void Expire(TimeSpan now)
+    {
+        while (_samples.Count > 1 && now - _samples.First!.Value.At > Horizon)
+        {
+            _samples.RemoveFirst();
+        }
+    }
+
+    public void Clear() => _samples.Clear();
+}
+
 public sealed class AdviceItem : Observable
 {
     private readonly MonitorViewModel _monitor;
@@ -83,10 +123,13 @@
     private readonly MonitorViewModel _monitor;
     private AppGroup _group;
     private double _share;
+    private readonly RecentPeak _recent = new();
 
     public GroupItem(AppGroup group, double share, MonitorViewModel monitor)
     {
         _monitor = monitor;
+        // Update compares the new group with the one before it; the first has only itself.
+        _group = group;
         // Commands read _group when they run, so after Update they act on the new group without
         // being rebuilt.
         Quit = new Command(() => monitor.QuitAsync(_group.Name, _group.Processes),
@@ -118,8 +161,53 @@
         ? "Suggest quitting again" : "Never suggest quitting";
     public string MemoryText => Fmt.Bytes(_group.MemoryBytes);
     public double Share => _share;
-    public IReadOnlyList<MeterSegment> ShareSegments =>
-        [new MeterSegment(Palette.Tint(Palette.AppMemory, 176), _share)];
+
+    /// <summary>What the group holds, then fainter what it has lately let go.</summary>
+    public IReadOnlyList<MeterSegment> ShareSegments
+    {
+        get
+        {
+            var held = new MeterSegment(Palette.Tint(Palette.AppMemory, 176), _share);
+            double released = ReleasedShare;
+            if (released <= 0)
+            {
+                return [held];
+            }
+            return [held,
+                new MeterSegment(Palette.Tint(Palette.AppMemory, 64), released)];
+        }
+    }
+
+    /// <summary>True when the group is well below its recent peak: by 256 MB and by
+    /// a quarter of the peak, so neither small apps nor ordinary wobble count. A
+    /// busy group is shrinking because it is leaving, which is not news.</summary>
+    private bool HasReceded
+    {
+        get
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+            double drop = _recent.Bytes - _group.MemoryBytes;
+            return drop >= 268_435_456 && drop >= _recent.Bytes / 4;
+        }
+    }
+
+    /// <summary>The peak is put on the present scale of the bar, which may have
+    /// changed since, and stops at the bar's end.</summary>
+    private double ReleasedShare
+    {
+        get
+        {
+            double bytes = _group.MemoryBytes;
+            if (bytes <= 0 || !HasReceded)
+            {
+                return 0;
+            }
+            return Math.Min(1, _share * _recent.Bytes / bytes) - _share;
+        }
+    }
 
     /// <summary>Zero for most of the time: a row that says "0% CPU" on every idle
     /// process teaches the reader to ignore the label.</summary>
@@ -154,6 +242,8 @@
         }
     }
 
+    /// <summary>Only what sets this row apart, including a recent fall in memory
+    /// that the present figure alone would hide.</summary>
     public string? Subtitle
     {
         get
@@ -166,6 +256,10 @@
             if (_group.IsApproximate)
             {
                 parts.Add("working set");
+            }
+            if (HasReceded)
+            {
+                parts.Add("down from " + _recent.Text);
             }
             if (IsIgnored)
             {
@@ -179,6 +273,11 @@
 
     public void Update(AppGroup group, double share)
     {
+        if (!IsComparable(_group, group))
+        {
+            _recent.Clear();
+        }
+        _recent.Add(Now, group.MemoryBytes, Fmt.Bytes(group.MemoryBytes));
         _group = group;
         _share = share;
         Raise("");
@@ -186,6 +285,21 @@
 
     /// <summary>For the tick: process-tool enrichment sets a field and raises
     /// nothing, and the button states draw busy from context. One empty raise
-    /// lets bindings pull what is now true.</summary>
-    public void Refresh() => Raise("");
+    /// lets bindings pull what is now true. An old peak ages out here too, even
+    /// when no new group arrives.</summary>
+    public void Refresh()
+    {
+        _recent.Expire(Now);
+        Raise("");
+    }
+
+    // Not the wall clock: setting the time must not age a peak.
+    private static TimeSpan Now =>
+        TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+    /// <summary>Memory can be compared only within one run of the app and one way
+    /// of measuring it. One surviving process is enough to be the same run.</summary>
+    private static bool IsComparable(AppGroup before, AppGroup after) =>
+        before.IsApproximate == after.IsApproximate
+        && before.Pids.Intersect(after.Pids).Any();
 }
